During lessons, a drum hit replayed through PlayInstrumentSchool gives the learner only a sound and a colour flash. Nothing on the drawn kit shows which pad was struck, although studio replays already light it. Lesson code should be able to name a kit layout when it plays a school hit and have the matching pad light up, without particles. On any kit other than GH, a second-cymbal hit should show on the tom-tom with a blue flash, as it does in the studio. Existing school calls and all studio replays must keep their sound, colour and lit pad.

The school replay describes itself as sound and colour only, with no feedback, particles or kit dependence. The studio replay next to it does more: for each of six instruments it plays the sound, activates a feedback object and sets the flash colour. A learner following a lesson therefore has to translate a colour into a pad, while someone listening in the studio sees the pad itself light. The need is strongest in lessons, because finding the right pad is the thing being taught.

The parts required are already here. The feedback objects are ticked by UpdateJustPostProcess and drawn by Draw, as the comment on the fields says, and the lesson and degree managers already call UpdateJustPostProcess. What is missing is a school call that activates a feedback object. Whether each lesson screen also draws the kit still has to be checked, since a lit pad only helps where the kit is on screen.

The kit has to come into the call because the same instrument lands on different pads. In the studio replay, Cymbal2 activates fbCymbal2 and flashes orange on GH, but activates fbTomTom and flashes blue on anything else. I could read the stored drumType instead, but PlayListenStudio takes its layout as an argument, and following that convention keeps the two replays alike and lets a lesson demonstrate a layout other than the current one.

I make this an overload of PlayInstrumentSchool rather than changing the existing method. The computer-played lesson and the user lesson and degree code all call it with an instrument and the game time, and those calls should keep giving exactly sound and flash. A caller that wants the pad lit passes the layout between those two arguments, so adoption is a deliberate choice per screen. No screen changes its look merely because this method becomes available.

The choice of pad should not exist twice. At present it is woven into the studio switch, one activation per case, with the Cymbal2 and TomTom exceptions in nested branches. Copying it into the school path would leave two tables to keep in step. I move it into a private LightPad that takes an instrument and a layout and does nothing except activate feedback, and both replays call it. The existing Activate helpers are the other candidate, but they fire particles as well, and the school call is meant to stay without them.

The tomtomChanged flag belongs to the studio alone, so I keep it out of LightPad. The studio method passes Snare2 to LightPad when the instrument is TomTom and the flag is set, and passes the instrument through otherwise. The sound and colour cases still see the real instrument. For TomTom with the flag set, the present code plays the TomTom sound, activates fbSnare2 and flashes blue, and the new code gives the same three results. With the flag clear, fbTomTom is activated, again as now.

One small ordering difference follows. Today each studio case activates the feedback between playing the sound and setting the colour; afterwards the activation comes once, after the switch. The activation and the colour go to separate objects within one call, so I expect no visible effect. An instrument outside the six, such as None, matches no case in the switch and none in LightPad, so it still plays nothing and lights nothing in the studio.

The flash needs care for the second cymbal. The kit-aware school method starts by calling the plain one, which sets orange for Cymbal2 whatever the layout. On RB the lit pad is the tom-tom, so an orange flash would contradict it, and I set blue straight afterwards. That means two SetValues calls in one frame, and the later one should probably win, as I take it to do when several pads are hit together. So a school Cymbal2 on RB gives the school sample, a blue flash and fbTomTom; on GH it gives orange and fbCymbal2.

For an ordinary hit, take Snare1 on GH. The existing school call produces the sample and a flash with no feedback, and it continues to do so. The kit-aware call produces the same and also activates fbSnare1. The comment on the feedback fields names PlayListenStudio as one of the activators, which stops being directly true, so it should name LightPad instead.

A test should pin down the studio results first, since that code is being rearranged: the activated pad and flash for all six instruments, Cymbal2 on both layouts, and TomTom with the flag both ways. For the school it should check that the two-argument call activates no feedback, that the kit-aware call lights the expected pad on GH and RB, that Cymbal2 on RB ends with blue, and that no particles are triggered. None with a layout should light nothing.

@@ -55,7 +55,7 @@
         readonly PostProcessing postProcess;
 
         /// <summary>
-        /// Per-pad hit feedback, activated by the Activate helpers and PlayListenStudio, ticked by
+        /// Per-pad hit feedback, activated by the Activate helpers and LightPad, ticked by
         /// UpdateWithDrumFeedBack and UpdateJustPostProcess, and drawn by Draw.
         /// </summary>
         readonly DrumFeedback fbSnare1;
@@ -451,52 +451,59 @@
             {
                 case eInstruments.Cymbal1:
                     audio.PlayInstrumentSound(eInstruments.Cymbal1, sound);
-                    fbCymbal1.Activate();
                     postProcess.SetValues(Color.Yellow, gameTime);
                     break;
                 case eInstruments.Cymbal2:
                     audio.PlayInstrumentSound(eInstruments.Cymbal2, sound);
                     if (drum == eDrumkitType.GH)// GH Playstyle
                     {
-                        fbCymbal2.Activate();
                         postProcess.SetValues(Color.Orange, gameTime);
                     }
                     else
                     {
-                        fbTomTom.Activate();
                         postProcess.SetValues(Color.Blue, gameTime);
                     }
                     break;
                 case eInstruments.Snare1:
                     audio.PlayInstrumentSound(eInstruments.Snare1, sound);
-                    fbSnare1.Activate();
                     postProcess.SetValues(Color.Red, gameTime);
                     break;
                 case eInstruments.Snare2:
                     audio.PlayInstrumentSound(eInstruments.Snare2, sound);
-                    fbSnare2.Activate();
                     postProcess.SetValues(Color.Green, gameTime);
                     break;
                 case eInstruments.TomTom:
                     audio.PlayInstrumentSound(eInstruments.TomTom, sound);
-
-                    if (!tomtomChanged)
-                    {
-                        fbTomTom.Activate();
-                    }
-                    else
-                    {
-                        fbSnare2.Activate();
-                    }
                     postProcess.SetValues(Color.Blue, gameTime);
                     break;
                 case eInstruments.Bass:
                     audio.PlayInstrumentSound(eInstruments.Bass, sound);
-                    fbBass.Activate();
                     postProcess.SetValues(Color.Purple, gameTime);
                     break;
             }
-        }
+
+            // A moved tom-tom lights the Snare2 pad; its sound and flash stay those of the tom-tom.
+            LightPad(((instrument == eInstruments.TomTom) && tomtomChanged) ? eInstruments.Snare2 : instrument, drum);
+        }
+
+        /// <summary>
+        /// School replay for a given kit: adds the lit pad to the sound and flash of the version
+        /// without a kit, still without firing particles.
+        /// </summary>
+        public void PlayInstrumentSchool(eInstruments instrument, eDrumkitType drum, GameTime gameTime)
+        {
+            PlayInstrumentSchool(instrument, gameTime);
+
+            // The call above flashes orange for Cymbal2 on every kit; where the hit shows on the
+            // tom-tom, the flash has to be blue as in PlayListenStudio.
+            if ((instrument == eInstruments.Cymbal2) && (drum != eDrumkitType.GH))
+            {
+                postProcess.SetValues(Color.Blue, gameTime);
+            }
+
+            LightPad(instrument, drum);
+        }
+
         /// <summary>
         /// Sound and colour only: plays the school sample and sets the matching flash, with no
         /// feedback, particles or kit dependence. An instrument outside the six still reaches
@@ -528,6 +535,43 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Activates only the feedback of the pad that shows the instrument on the given kit:
+        /// Cymbal2 has its own pad on GH and shows on the tom-tom on any other kit. An instrument
+        /// outside the six lights nothing.
+        /// </summary>
+        private void LightPad(eInstruments instrument, eDrumkitType drum)
+        {
+            switch (instrument)
+            {
+                case eInstruments.Cymbal1:
+                    fbCymbal1.Activate();
+                    break;
+                case eInstruments.Cymbal2:
+                    if (drum == eDrumkitType.GH)// GH Playstyle
+                    {
+                        fbCymbal2.Activate();
+                    }
+                    else
+                    {
+                        fbTomTom.Activate();
+                    }
+                    break;
+                case eInstruments.Snare1:
+                    fbSnare1.Activate();
+                    break;
+                case eInstruments.Snare2:
+                    fbSnare2.Activate();
+                    break;
+                case eInstruments.TomTom:
+                    fbTomTom.Activate();
+                    break;
+                case eInstruments.Bass:
+                    fbBass.Activate();
+                    break;
+            }
+        }
         #endregion
 
         #region Method - Drumkit
